The registry helper in this file can create the application key and subkeys under it, such as the "BaseSetting" key made at startup. It cannot store or read anything inside them. Any setting the program wants to remember per user, like a last-used folder or a chosen option, has nowhere to go. Callers would have to open keys by hand and repeat the company and application path logic. Add a simple way to write, read and delete named string values under a subkey of the application key. A read should hand back a caller-supplied default when nothing is stored.

Today `CRegeditOpt` does four things for the rest of the program. `CreateAppRegistryKey` makes sure HKCU\Software\<company>\<assembly name> exists and remembers the company name. `GetCurrentAppRegistryKey` reopens that application key for writing, or returns null. `CreateRegistrySubKey` creates a named child of the application key. At startup the application calls `CreateAppRegistryKey` and then `CreateRegistrySubKey("BaseSetting")`. So there is an empty "BaseSetting" key waiting to be used, and no helper that puts a value in it or reads one back.

The gap is in the class's own job. Every registry operation here is about keys, none about values. A caller who wants to persist one string has to call `GetCurrentAppRegistryKey`, then open or create the child, call `SetValue`, and close both keys in the right order. That is the same open/check/close sequence `CreateRegistrySubKey` already spells out. Reading is worse. The caller also has to handle a missing key, a missing value and a value of the wrong type, and pick a fallback each time.

I want three public operations beside the existing ones. One writes a named string value into a subkey of the application key. One reads a named string value and falls back to a default the caller passes. One deletes a named value. All three take the subkey name relative to the application key, the same convention `CreateRegistrySubKey` uses, so "BaseSetting" means the same thing in all of them.

All three need the same first step: reach the subkey under the application key, either creating it or only opening it. I put that in one private helper, `OpenAppSubKey`, built on `GetCurrentAppRegistryKey` rather than on a second path string. That keeps the company and assembly-name rules in one place. It also means the new methods behave exactly like `CreateRegistrySubKey` when the application key is missing: they fail and report false. The helper opens the application key, opens or creates the child, closes the parent and returns the child. In .NET a subkey handle does not depend on its parent staying open, so closing the parent first is safe. The caller closes the child.

Writing creates the subkey when it is absent, using `CreateSubKey`, which also opens it when it already exists. The comment in `CreateAppRegistryKey` relies on that same behaviour of `CreateSubKey`. So a caller does not have to call `CreateRegistrySubKey` before the first write, and the existing startup call stays harmless. Reading and deleting only open the subkey. A read should not leave an empty key behind, and deleting from a key that does not exist has nothing to do. The open is writable because delete needs it, and `GetCurrentAppRegistryKey` already opens the application key writable anyway.

I considered letting callers just call `GetCurrentAppRegistryKey` and use the raw `RegistryKey`. The class already exposes it, and `CTrialAndLogin` uses it that way. But that pushes ownership and closing onto every caller and leaves the default-on-missing logic to be rewritten each time. A second option was a fixed "BaseSetting" parameterless API. That would be simpler for one use but would tie the class to one key name. Taking the subkey as a parameter matches `CreateRegistrySubKey` and costs nothing.

Values are stored as REG_SZ, because I pass `RegistryValueKind.String` explicitly. The read accepts only string data. `GetValue` returns a string for REG_SZ and for REG_EXPAND_SZ, the latter already expanded. For a DWORD it returns an int, for REG_MULTI_SZ a string array, and for binary data a byte array. Calling `ToString` on the array kinds would produce a type name, not data. So anything that is not a string counts as "not found", and the caller gets its default and false. That keeps the reader consistent with what the writer produces.

The read method has an out parameter for the value and returns whether a stored string was found. I assign the out value to the default before anything else, the same pattern `GetProductRegestryInfo` uses with its out values. So every return path leaves the caller with something usable: missing application key, missing subkey, missing value, or a non-string value. A null default is allowed and simply comes back as null.

Edge cases in the arguments. An empty or null subkey name is rejected in the helper, so all three methods return false. I do not want an empty name to quietly resolve to the application key itself, and `CreateSubKey` with an empty name would be questionable. A null value passed to the writer returns false instead of letting `SetValue` throw `ArgumentNullException`. An empty value is fine and is stored as an empty string. The value name is passed straight through. An empty name addresses the key's default value, which is legitimate registry usage. Deleting uses `DeleteValue` with `throwOnMissingValue` set to false, so deleting a value that is not there still succeeds once the subkey opened. The method's result then means "the subkey was reachable", not "a value was removed". I say so in its summary.

Ordering matters the same way it already does. `CompanyName` starts as "" and only `CreateAppRegistryKey` replaces it. Before that call, `GetCurrentAppRegistryKey` builds "Software\\" + "" + "\\" + the assembly name, which probably does not resolve to any application key and yields null. So writing before `CreateAppRegistryKey` returns false and writes nothing, and reading returns the default with false. I extend the existing summary on `CompanyName` and the comment on `GetCurrentAppRegistryKey` so they mention the value methods. Those comments now speak for more callers than before. I also add a sentence to the header comment describing the new capability.

An example, assuming the app has called `CreateAppRegistryKey` with company "Demo" and its assembly name is "OBDATEC". Today there is no single call that stores a last-used folder. After the change, `SetRegistryValue("BaseSetting", "LastFolder", "D:\\Data")` opens or creates HKCU\Software\Demo\OBDATEC\BaseSetting, writes LastFolder as REG_SZ "D:\Data" and returns true. A following `GetRegistryValue("BaseSetting", "LastFolder", "", out path)` returns true with path "D:\Data". `GetRegistryValue("BaseSetting", "Missing", "C:\\", out path)` returns false with path "C:\". `DeleteRegistryValue("BaseSetting", "LastFolder")` returns true, and the next read of LastFolder falls back to its default.

The same calls made before `CreateAppRegistryKey`, with `CompanyName` still "", go differently. The write returns false and writes nothing, because the application key is not found. The read returns false with the default. The delete returns false.

Nothing existing changes. `CreateAppRegistryKey`, `GetCurrentAppRegistryKey`, `CreateRegistrySubKey` and `GetProductRegestryInfo` keep their signatures, bodies and results. The startup calls and the login code behave as before. The new helper is private, so it adds no public name beyond the three operations. Registry exceptions such as access denied are not caught, matching the rest of the class, which lets `OpenSubKey` and `CreateSubKey` throw as they will.

A test should pin down several things against a throwaway company name under HKCU. Write then read returns the written string. A missing value returns the caller's default with false. A DWORD written directly by the test is treated as missing. A null value makes the writer return false without creating anything. An empty subkey name makes all three return false. Deleting twice succeeds both times. Finally, all three return false, with the read yielding its default, when `CreateAppRegistryKey` has not been called in a fresh process.

@@ -5,7 +5,8 @@
  * App.FileProject, then binds each control by property path and adjusts labels for the project
  * type. CreateAppRegistryKey has to run first, because it stores the company name. The other
  * registry methods build the application key path from that name and return false when the key is
- * missing.
+ * missing. Named string values can also be written, read and deleted under a subkey of the
+ * application key; a read that finds no stored string hands back the default the caller passed.
  */
 using System;
 using System.Windows;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// CompanyName is replaced only by CreateAppRegistryKey, so GetCurrentAppRegistryKey calls
-        /// made before that do not look under any company key.
+        /// made before that do not look under any company key. The value methods go through
+        /// GetCurrentAppRegistryKey too, so before that call they return false and write nothing.
         /// </summary>
         static CRegeditOpt()
         {
@@ -151,9 +153,26 @@
             Microsoft.Win32.RegistryKey regCU = Microsoft.Win32.Registry.CurrentUser;
             string strAppName = App.CurrentAssemblyName;
             // Opens the application key for writing and returns null when it doesn't exist; the
-            // caller owns the returned key and must close it.
+            // caller owns the returned key and must close it. The subkey and value methods below
+            // reach the application key only through here.
             Microsoft.Win32.RegistryKey regCompany = regCU.OpenSubKey("Software\\" + CompanyName + "\\" + strAppName, true);
             return regCompany;
+        }
+
+        /// <summary>
+        /// Opens a subkey of the application key for writing, creating it first when create is true.
+        /// Returns null for an empty subkey name, a missing application key, or (without create) a
+        /// missing subkey; the caller owns the returned key and must close it.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenAppSubKey(string strRegistryKey, bool create)
+        {
+            if (string.IsNullOrEmpty(strRegistryKey)) return null;
+            Microsoft.Win32.RegistryKey regAppName = GetCurrentAppRegistryKey();
+            if (regAppName == null) return null;
+            // The subkey handle stays valid after its parent is closed.
+            Microsoft.Win32.RegistryKey regSubKey = create ? regAppName.CreateSubKey(strRegistryKey) : regAppName.OpenSubKey(strRegistryKey, true);
+            regAppName.Close();
+            return regSubKey;
         }
         //在当前用户的注册表中的应用项下创建子项（向本应用项中添加记录信息，应用前提是先创建应用项）
         public static bool CreateRegistrySubKey(string strRegistryKey)
@@ -172,6 +191,40 @@
             return true;
         }
 
+        //在应用项的子项下写入字符串值（子项不存在时先创建，应用前提是先创建应用项）
+        /// <summary>
+        /// Stores strValue as a REG_SZ value named strValueName in the given subkey of the
+        /// application key. Returns false for a null value, an empty subkey name or a missing
+        /// application key.
+        /// </summary>
+        public static bool SetRegistryValue(string strRegistryKey, string strValueName, string strValue)
+        {
+            if (strValue == null) return false;
+            Microsoft.Win32.RegistryKey regSubKey = OpenAppSubKey(strRegistryKey, true);
+            if (regSubKey == null) return false;
+            regSubKey.SetValue(strValueName, strValue, Microsoft.Win32.RegistryValueKind.String);
+            regSubKey.Close();
+            return true;
+        }
+
+        //读取应用项子项下的字符串值（读不到时返回调用者给出的默认值）
+        /// <summary>
+        /// strValue is set to strDefault before anything is opened, so callers get the default on
+        /// every false return. Only string data counts as found; a missing subkey, a missing value
+        /// or a value of another kind returns false. Reading never creates the subkey.
+        /// </summary>
+        public static bool GetRegistryValue(string strRegistryKey, string strValueName, string strDefault, out string strValue)
+        {
+            strValue = strDefault;
+            Microsoft.Win32.RegistryKey regSubKey = OpenAppSubKey(strRegistryKey, false);
+            if (regSubKey == null) return false;
+            string strStored = regSubKey.GetValue(strValueName) as string;
+            regSubKey.Close();
+            if (strStored == null) return false;
+            strValue = strStored;
+            return true;
+        }
+
         /// <summary>
         /// Every out value is assigned before the registry check, so callers get these defaults on
         /// both returns; the result only tells whether the application key exists.
@@ -186,5 +239,20 @@
             if (regCompanyName == null) return false;
             return true;
         }
+
+        //删除应用项子项下的值（值不存在时不报错）
+        /// <summary>
+        /// Removes the value named strValueName from the given subkey of the application key. A value
+        /// that is already absent is not an error, so true only means the subkey could be opened;
+        /// the subkey itself is never created or deleted here.
+        /// </summary>
+        public static bool DeleteRegistryValue(string strRegistryKey, string strValueName)
+        {
+            Microsoft.Win32.RegistryKey regSubKey = OpenAppSubKey(strRegistryKey, false);
+            if (regSubKey == null) return false;
+            regSubKey.DeleteValue(strValueName, false);
+            regSubKey.Close();
+            return true;
+        }
     }
 }
